The register map files are only found when the process happens to run with its working directory set to the folder that holds them. Started from a service, a scheduler or a shortcut with another start folder, the program looks in the wrong place, both for the driver repository and for the default register map. Maps installed next to the application should be found in that case. A host that keeps them elsewhere should be able to name the folder through a `DriverDirectory` property on the factory. Setups that work today must keep loading the same files.

The factory reads register maps in two places, and both depend on the process working directory. The repository getter hands the loader `G4DriverPath`, which is a single dot, and the default driver calls `LoadDrvFile` with the bare name `RegisterMap_V10200.xml`. The comment in the getter already admits that the path is not resolved against the assembly folder. Neither place has an alternative, so the start folder of the process decides whether any map is found.

That is fragile because the working directory belongs to whoever launches the process, not to the installation. Take an application in `C:\Gateway\` with both maps beside it, launched with `C:\Windows\System32` as its working directory. Today the loader receives "." and therefore looks in `C:\Windows\System32`, and the default driver looks for `RegisterMap_V10200.xml` in the same wrong folder. The safety net fails for the same reason as the first attempt.

The simplest cure would be to replace the dot with the application's base directory. I don't want that, because an installation that deliberately starts in a data folder holding its own maps would silently switch to other files, or to none. The working directory therefore stays first, and the application folder is consulted only when the working directory has nothing to offer.

What counts as nothing matters. If I searched for each file separately, a working directory holding only `RegisterMap_V10200.xml` could be combined with a `RegisterMap_V10000.xml` from the application folder. The repository would then be filled where it probably stays empty today, and a different driver could be chosen. So I decide on one folder for both files: if the working directory holds either map, it is used for everything. With that rule, such a setup still passes "." to the loader and the bare file name to `LoadDrvFile`, exactly as now.

In the `C:\Gateway\` example, neither map is in `C:\Windows\System32`, the application folder has them, and the loader receives `C:\Gateway\`. The default driver, if it is needed, loads `C:\Gateway\RegisterMap_V10200.xml`. If neither folder has a map, the search returns "." again, so a missing installation is still looked up in the same place as before and whatever the loader does about it does not change.

Hosts with maps in a third location need a way to say so. The meter factory creates its adapter by passing only the connecting user and the password, so an extra argument there would not reach the code that decides on storage. A static `DriverDirectory` next to the existing static repository property fits better: the host sets it once at startup and existing calls compile untouched. Null or an empty string means the automatic search.

An explicitly named folder is taken as it stands, without falling back to the other two. If a host names `D:\Maps` and the files are not there, quietly using maps from the application folder would hide the misconfiguration, and the wrong register map on a meter is worse than a visible failure.

The repository is created on first read and then kept, which interacts with the new setting. If something has already read it, changing the folder would have no effect unless the kept instance is dropped. But the repository property also has a setter, and a repository that a caller assigned must not vanish because a folder was named. I therefore remember whether the current instance was assigned from outside and only discard one that the factory built itself. Assigning null clears that mark, so the documented behaviour of rebuilding on the next read stays.

The existence check uses `File.Exists` for both names. That works because the search pattern is a plain file name without wildcards, which is worth a remark beside the constants, since a later change to a wildcard would make the check miss. `File.Exists` also returns false rather than throwing when a folder cannot be read. For the application folder I take `AppDomain.CurrentDomain.BaseDirectory` instead of the assembly location, because the latter can point to a shadow copy.

Two assumptions about the driver library still have to be checked. `LoadDrvFile` probably accepts a full path as readily as a relative one, and the loader probably does not descend into subfolders. If it does, a map in a subfolder of the working directory could lose to one lying directly in the application folder.

Tests should pin the order: a map in the working directory wins over one in the application folder, the application folder is used when the working directory has neither file, and a working directory with only the default map is not mixed with the application folder. They should also show that setting `DriverDirectory` after a first read leads to a fresh repository, while an assigned repository survives it. Since this is static state, each test has to reset both properties to null and restore the working directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Norvatec.FlowGate500.Domain.MeterAccess.Contracts;
 using Norvatec.FlowGate500.Domain.Security;
 using Norvatec.FlowGate500.Driver.Contracts;
@@ -14,13 +15,47 @@
     public static class MeterAdapterFactory
     {
         private const string G4DriverPath = ".";
+        // A plain file name: HoldsRegisterMap checks for it directly and knows no wildcards.
         private const string G4DriverSearchPattern = @"RegisterMap_V10000.xml";
+        private const string DefaultG4DriverFile = "RegisterMap_V10200.xml";
 
         /// <summary>
         /// Created on first read of DiriverRepository. Assigning null makes the next read build a
         /// new repository from the file loader.
         /// </summary>
         private static IReadonlyDeviceDriverRepository _diriverRepository;
+
+        /// <summary>
+        /// True while _diriverRepository holds an instance assigned by a caller.
+        /// </summary>
+        private static bool _repositoryAssigned;
+
+        private static string _driverDirectory;
+
+        /// <summary>
+        /// Folder the register map files are read from. If null or empty, the working directory
+        /// is used when it holds a register map, otherwise the application folder.
+        /// </summary>
+        /// <remarks>
+        /// Setting it discards a repository built by this factory, so that the next read loads
+        /// from the new folder. A repository assigned by a caller is kept.
+        /// </remarks>
+        public static string DriverDirectory
+        {
+            get
+            {
+                return _driverDirectory;
+            }
+
+            set
+            {
+                _driverDirectory = value;
+                if (!_repositoryAssigned)
+                {
+                    _diriverRepository = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Repository Pattern :Abtraktion der Datenzugriffsschicht
@@ -31,9 +66,8 @@
             {
                 if (_diriverRepository == null)
                 {
-                    // The relative path is resolved against the process working directory, not the
-                    // assembly folder. Only files matching the search pattern are loaded.
-                    IDriverLoader loader = new G4DriverLoader(G4DriverPath, G4DriverSearchPattern);
+                    // Only files matching the search pattern are loaded.
+                    IDriverLoader loader = new G4DriverLoader(FindDriverDirectory(), G4DriverSearchPattern);
                     _diriverRepository = new DeviceDriverRepository(loader);
                 }
                 return _diriverRepository;
@@ -42,6 +76,7 @@
             set
             {
                 _diriverRepository = value;
+                _repositoryAssigned = value != null;
             }
         }
 
@@ -81,8 +116,35 @@
             // The name and the empty Version are passed through as they stand; the register map
             // comes from the file loaded next.
             IDeviceDriver g4Driver = G4DriverFactory.CreateDeviceDriver("foo", new Version());
-            g4Driver.LoadDrvFile("RegisterMap_V10200.xml");
+            string directory = FindDriverDirectory();
+            g4Driver.LoadDrvFile(directory == G4DriverPath
+                            ? DefaultG4DriverFile
+                            : Path.Combine(directory, DefaultG4DriverFile));
             return g4Driver;
+        }
+
+        /// <summary>
+        /// Chooses one folder for all register maps, so that files of two folders are never mixed.
+        /// </summary>
+        private static string FindDriverDirectory()
+        {
+            if (!string.IsNullOrEmpty(_driverDirectory))
+            {
+                return _driverDirectory;
+            }
+
+            string applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!HoldsRegisterMap(G4DriverPath) && HoldsRegisterMap(applicationDirectory))
+            {
+                return applicationDirectory;
+            }
+            return G4DriverPath;
+        }
+
+        private static bool HoldsRegisterMap(string directory)
+        {
+            return File.Exists(Path.Combine(directory, G4DriverSearchPattern))
+                || File.Exists(Path.Combine(directory, DefaultG4DriverFile));
         }
 
         /// <summary>
